Comparing two scanner descriptions gives the wrong answer when a capability is simply not stated. If Color or Adf is null on one side and an empty string on the other, Equals reports a difference, although neither side says anything about that capability. Whole device descriptions that contain them then look changed when nothing has. Null and empty should count as the same "not stated" for both strings, whichever side holds which. Any other text must still compare exactly as now, ReadingSize comparison must not change, and both properties and Clone must keep returning precisely what was stored.

The comparison of Color and Adf is built from three tests per string. The first rejects when this object's field is null and the other's is not, the second rejects the mirror case, and the third compares the texts when both are non-null. That is a strict reading of null: an empty string counts as a value, on a par with any real capability text. For a class whose job is to describe what a scanner can read, that is the wrong distinction, because an empty Color tells the reader no more than a missing one.

The two forms can easily meet in practice. The file imports System.Xml.Serialization, so these objects are probably filled from XML at least some of the time. For a plain string property, XmlSerializer leaves null when the element is missing and yields an empty string when the element is present without text. Code that builds a description by hand and leaves Color unset has null as well. Two descriptions of one device can therefore differ only in how they say nothing. I am inferring the XML origin, but the comparison is wrong in any case where the two forms meet.

The effect reaches further than this class. Both AppResExtGetDeviceInfo and DeviceInfo call Equals on the other object's ScannerInformation and pass their own, negating the result, so a false answer here most likely makes the whole device description unequal. Those calls need no change, since the method is used in the same way and only its answer for this one case differs.

Take a concrete pair: this object has Color null, the other has Color as an empty string, and everything else matches. Today the first Color test sees null on this side and non-null on the other and returns false at once, before Adf is even looked at. Swap the two objects and the second test returns false instead. With the new lines, SameCapability finds that neither side is stated and returns true, so the comparison goes on to Adf and then ReadingSize, and the result depends on those.

Now a pair that must not change: "Mono" against "mono". Today both are non-null, the third test runs string.Equals, which is ordinal and case-sensitive, and the answer is false. In the new helper both sides are stated, so it falls through to the same string.Equals call and the answer is still false. "Mono" against an empty string also stays false: today because the texts differ, afterwards because one side is stated and the other is not. I have no basis for treating case variants as the same capability, so I leave that alone.

I put the rule into one private static helper instead of adding a further condition to each of the existing tests. Color and Adf need exactly the same treatment, and the present code already spells out the same three tests twice. Adding the empty case to both copies would make six conditions harder to read and would let the two strings drift apart later. A helper that takes both texts also makes the symmetry easy to check: it works out whether each side states something, rejects if only one does, accepts if neither does, and otherwise compares the texts.

The obvious alternative is to normalise in the setters, turning empty into null or null into empty. I reject that because it changes what callers read back, and the Color property documents that its text is stored as given. It could also change what gets written out, since XmlSerializer normally omits a null string but writes an element for an empty one. Only the question "do these two say the same thing" is broken, so only the answer to that question should change. Clone likewise keeps assigning the stored strings directly, and a comment there should say so, since a reader who knows the new rule might otherwise expect the copy to be tidied.

I considered going one step further and treating whitespace as not stated, using IsNullOrWhiteSpace. I decide against it. A string of blanks is text that somebody supplied, and nothing in this class says it is meaningless; no set of permitted values is checked. A single space against null is unequal today and remains unequal.

ReadingSize keeps its present rule: null on one side only is a difference. It is tempting to ask for the same leniency, treating a ReadingSize with nothing in it like a missing one, but that would need a notion of emptiness which belongs to ReadingSize itself. The two null tests that follow the Adf comparison stay as they are, and so does the order of Color, Adf, ReadingSize.

Several comments become false or incomplete with this change. The summary on Equals says strings match only when both are null or identical, so it has to state the new rule. The opening comment that describes Equals should mention it too. The Color property should say that null and empty are kept apart in storage yet treated alike in comparison, and Adf, which carries no summary now, deserves the same remark because the rule applies to it equally.

Tests should pin null against empty in both directions, once for Color and once for Adf, with the other members equal, and expect true. They should also check that a stated value against null and against empty is false both ways, that values differing only in case are unequal, and that a single space does not match null. One more should clone an object with Color null and Adf empty and read back exactly null and an empty string. A last case, with Color null against empty but Adf genuinely different, should be false, which shows that the comparison carries on past the first string.

@@ -2,6 +2,8 @@
  * Describes a device's reading capability with two strings, Color and Adf, and an optional nested
  * ReadingSize. Clone shares the immutable strings and copies ReadingSize through its own Clone.
  * Equals compares Color, Adf and ReadingSize in that order, stopping at the first difference.
+ * A Color or Adf that is null or empty states no capability, and Equals treats both forms alike.
+ * The properties and Clone still keep the two forms apart.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,6 +24,8 @@
         public ScannerInformation Clone()
         {
             ScannerInformation value = new ScannerInformation();
+            // Both strings are copied exactly as stored. Equals treats null and empty alike, but the
+            // copy keeps whichever of the two the source holds.
             // Color
             value.Color = m_Color;
             // Adf
@@ -36,7 +40,9 @@
             return value;
         }
         /// <summary>
-        /// Strings match when both are null or identical under ordinal, case-sensitive comparison.
+        /// Color and Adf each match when neither object states a value, or when both state one and
+        /// the two are identical under ordinal, case-sensitive comparison. Null and an empty string
+        /// both count as not stated.
         /// ReadingSize matches when both are null, or when the other object's ReadingSize.Equals
         /// accepts this one. A null argument gives false.
         /// </summary>
@@ -45,19 +51,9 @@
             if(obj != null)
             {
                 // Color
-                if(m_Color == null && obj.Color != null) { return false; }
-                if(m_Color != null && obj.Color == null) { return false; }
-                if(m_Color != null && obj.Color != null)
-                {
-                    if(!obj.Color.Equals(m_Color)) { return false; }
-                }
+                if(!SameCapability(m_Color, obj.Color)) { return false; }
                 // Adf
-                if(m_Adf == null && obj.Adf != null) { return false; }
-                if(m_Adf != null && obj.Adf == null) { return false; }
-                if(m_Adf != null && obj.Adf != null)
-                {
-                    if(!obj.Adf.Equals(m_Adf)) { return false; }
-                }
+                if(!SameCapability(m_Adf, obj.Adf)) { return false; }
                 // ReadingSize
                 if(m_ReadingSize == null && obj.ReadingSize != null) { return false; }
                 if(m_ReadingSize != null && obj.ReadingSize == null) { return false; }
@@ -73,7 +69,24 @@
             return true;
         }
         /// <summary>
+        /// Tells whether two capability strings say the same thing. Null and an empty string both
+        /// say nothing, so they match each other in either order. Whitespace counts as text.
+        /// </summary>
+        private static bool SameCapability(string own, string other)
+        {
+            bool ownStated = !string.IsNullOrEmpty(own);
+            bool otherStated = !string.IsNullOrEmpty(other);
+            // Only one side states a value
+            if(ownStated != otherStated) { return false; }
+            // Neither side states a value
+            if(!ownStated) { return true; }
+            // Both sides state a value, compared by ordinal and case
+            return other.Equals(own);
+        }
+        /// <summary>
         /// Stored as given. No value set is checked here, so any text is kept.
+        /// Null and an empty string both mean that no color capability is stated. They are read
+        /// back as they were set, but Equals does not tell them apart.
         /// </summary>
         public string Color
         {
@@ -86,6 +99,10 @@
                 m_Color = value;
             }
         }
+        /// <summary>
+        /// Stored as given, like Color. Null and an empty string both mean that nothing is stated.
+        /// They are read back as they were set, but Equals does not tell them apart.
+        /// </summary>
         public string Adf
         {
             get
